Working with large files through the stdio wrappers in Win32Helper is unreliable. `_ftelli64` answers with the position of the underlying descriptor, so after a small buffered read or an unflushed write it disagrees with where the stream really is. It should report the stream's own position, and still -1 on failure.

Callers also need to get a stream's 64-bit length without losing their place, and to read or write any number of bytes, from the current position or a given 64-bit offset, learning exactly how many bytes moved. Existing declarations must keep working unchanged.

The core defect is in `_ftelli64`. It returns `_telli64(_fileno(ptr))`, which turns the stream into its low-level descriptor and asks the descriptor where it stands. A C stdio stream keeps a buffer between itself and the descriptor, so the two positions agree only when that buffer is empty or exactly used up. The function carries the name of a stream query but answers a different question.

Take a 10,000-byte file opened for binary reading, from which a caller reads 4 bytes. The runtime fills its whole buffer, usually 4096 bytes, so the descriptor stands at 4096 and the present `_ftelli64` returns 4096. The caller has consumed 4 bytes, and 4 is the only useful answer. If that caller stores the result and later passes it to `_fseeki64`, it lands 4092 bytes too far along, and nothing signals a fault.

Writing goes wrong in the other direction. After 100 bytes are written to a fresh stream and not flushed, the descriptor has not moved, so the present code returns 0 where the stream is at 100. Putting an `fflush` in front of the query would mend this case only. It would not reliably mend the read case, and it would turn a question into an operation with side effects on the file.

The runtime can answer this itself. `fgetpos` takes the stream, accounts for whatever is buffered, and stores the position in an `fpos_t`, which in this runtime is a 64-bit integer and maps to `out Int64`. The alternative is to import a native `_ftelli64` directly. I am wary of that, because not every version of msvcrt.dll is certain to export that name, while `fgetpos` is standard C and always there. `fgetpos` returns non-zero on failure, and I translate that to -1, which is also how `_telli64` signals an error, so the failure value stays the same.

With a trustworthy position, the length of a stream follows: remember the position, seek to the end, ask again, seek back. This also gives the right length for a stream with pending writes, because seeking pushes them out first. `ftell` cannot serve here, since it returns an `int` and has no way to express a position past 2 GiB. If any step fails, the method returns -1 and never a length that might be wrong. One visible effect is that a successful seek clears the end-of-file flag, which I consider harmless for a caller that has just asked for the length.

The other gap is in transfers. `fread` and `fwrite` take `uint` for both size and count and return whole items. The callers I know of tend to pass the whole buffer as a single item with a count of 1. That tells them whether everything arrived, which is enough for fixed-size records, but a short transfer comes back as a bare 0 with no hint of how many bytes did move. A length above what a `uint` holds is worse: a cast of 4 GiB plus 10 bytes leaves 10.

I therefore add byte-oriented reading and writing that take a `long`. Each passes an item size of 1, so the native return value is a byte count, and each loops over chunks of at most 64 MiB. The chunk size is a compromise: large enough that the extra calls cost nothing noticeable, and small enough to fit easily in both the `uint` the native functions take and the `int` by which the pointer is advanced. Stepping the pointer chunk by chunk also avoids building an address from a large `long` offset, which could overflow in a 32-bit process.

A concrete case is a request for 157,286,400 bytes, which is 150 MiB, from a file holding 100,000,000. Through `fread` with that size and a count of 1 the answer is 0. In the new loop the first chunk moves 67,108,864 bytes, and the second asks for the same amount but gets 32,891,136. That is short, so the loop stops and returns 100,000,000. With a long enough file there would be three chunks, the last of 23,068,672 bytes.

The loop stops at the first short chunk and does not retry. For reading, short means the end of the file or an error, and for writing the existing comment on `fwrite` already says that a result below count means an error. A count of zero or below never enters the loop and gives 0, so no native call is made with a nonsense size.

On top of these sit the positioned versions, which seek with `_fseeki64` from the start and then transfer. They return -1 when the seek is refused, which keeps that case apart from 0, the honest answer when reading at or beyond the end. The built-in seek has a second benefit: C requires a reposition or flush between reading and writing on an update stream, and going through an offset satisfies that. A stream opened for appending still writes at its end whatever the offset says, so I state that in the comment.

I considered changing the signatures of `fread` and `fwrite` to pointer-sized integers, which would match the native `size_t` more closely. Callers pass `uint` values and casts and compare the result with plain numbers, so that would risk disturbing code that works today for little gain. The existing imports stay exactly as they are. The new methods get Pascal-case names, so they are not mistaken for functions the C runtime exports.

For the seek origins, only `SEEK_END` is named at present. The new code needs the start of the file as well, and a bare 0 next to a named constant reads poorly, so I add `SEEK_SET` and also `SEEK_CUR` to complete the trio with the standard values 0 and 1. Some comments need care too. The header calls `_ftelli64` the only managed method and describes the descriptor chain, and `_fileno` is described as something `_ftelli64` needs. Both statements become false. `_fileno` and `_telli64` remain public, since other code may call them, and `_telli64` gets a warning that its position is the descriptor's.

The one behavioural change for existing code is the value of `_ftelli64` while data sits in the buffer. Any caller that compensates for the old answer, for example by flushing first, still gets a correct result. A caller that truly wants the descriptor position can call `_telli64` directly. It is worth checking whether anything depends on the old number, though I think that unlikely.

Tests should pin the position first: 4 after reading 4 bytes of a larger file, and 100 after writing 100 unflushed bytes. Next comes the length, including with pending writes, together with a check that the position is the same before and after. For transfers, a short read should return the exact bytes available, a zero count should return 0, and a request above 64 MiB should reproduce its data intact across the chunk boundary. A sparse file with a few bytes written beyond 4 GiB would confirm that offsets are not truncated anywhere.

@@ -3,8 +3,9 @@
  * file access from managed code. The user32 functions create, size, show and draw a child HWND,
  * and LoadLibrary loads a native DLL by name. The msvcrt functions expose C heap calls and C stdio
  * streams, where each FILE* travels as an IntPtr from _wfopen through reads, writes and seeks
- * until fclose. _ftelli64 is the only managed method: it chains _fileno and _telli64 to get a
- * 64-bit position.
+ * until fclose. A few managed methods sit on top of these streams for large files: _ftelli64 gets
+ * the 64-bit stream position, GetStreamLength the 64-bit length, and ReadBytes, WriteBytes,
+ * ReadBytesAt and WriteBytesAt move any number of bytes and report how many were moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,22 @@
         /// fseek origin: end of file
         /// </summary>
         public const int SEEK_END = 2;
+
+        /// <summary>
+        /// fseek origin: start of file
+        /// </summary>
+        public const int SEEK_SET = 0;
+
+        /// <summary>
+        /// fseek origin: current position
+        /// </summary>
+        public const int SEEK_CUR = 1;
+
+        /// <summary>
+        /// Largest number of bytes handed to one fread or fwrite call by ReadBytes and WriteBytes
+        /// (64 MiB). It must fit in an int, because the buffer pointer advances by it.
+        /// </summary>
+        private const long MaxTransferChunk = 64 * 1024 * 1024;
 
 
         /// <summary>
@@ -186,6 +203,27 @@
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fwrite")]
         public static extern uint fwrite(IntPtr buffer, uint size, uint count, IntPtr ptr);
 
+        /// <summary>
+        /// Writes byteCount bytes at the current position, in as many fwrite calls as needed.
+        /// Returns the number of bytes written. A result below byteCount means an error.
+        /// </summary>
+        public static long WriteBytes(IntPtr buffer, long byteCount, IntPtr ptr)
+        {
+            long done = 0;
+            while (done < byteCount)
+            {
+                uint chunk = (uint)Math.Min(byteCount - done, MaxTransferChunk);
+                uint moved = fwrite(buffer, 1, chunk, ptr);
+                done += moved;
+                if (moved < chunk)
+                {
+                    break;
+                }
+                buffer = IntPtr.Add(buffer, (int)moved);
+            }
+            return done;
+        }
+
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fflush")]
         public static extern int fflush(IntPtr ptr);
 
@@ -197,37 +235,120 @@
         public static extern uint fread(IntPtr buffer, uint size, uint count, IntPtr ptr);
 
         /// <summary>
+        /// Reads up to byteCount bytes from the current position, in as many fread calls as needed.
+        /// Returns the number of bytes read. A result below byteCount means end of file or an
+        /// error.
+        /// </summary>
+        public static long ReadBytes(IntPtr buffer, long byteCount, IntPtr ptr)
+        {
+            long done = 0;
+            while (done < byteCount)
+            {
+                uint chunk = (uint)Math.Min(byteCount - done, MaxTransferChunk);
+                uint moved = fread(buffer, 1, chunk, ptr);
+                done += moved;
+                if (moved < chunk)
+                {
+                    break;
+                }
+                buffer = IntPtr.Add(buffer, (int)moved);
+            }
+            return done;
+        }
+
+        /// <summary>
         /// The offset is a 32-bit int and so stays within about ±2 GiB. _fseeki64 below takes a
         /// 64-bit offset. Origin can be SEEK_END (2) to measure from the end.
         /// </summary>
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fseek")]
         public static extern int fseek(IntPtr ptr, int offset, int origin);
 
+        /// <summary>
+        /// Like fseek, but with a 64-bit offset. Returns 0 on success.
+        /// </summary>
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fseeki64")]
         public static extern int _fseeki64(IntPtr ptr, long offset, int origin);
 
         /// <summary>
-        /// Returns the position as a 32-bit int, or -1 on error.
+        /// Returns the position as a 32-bit int, or -1 on error. Positions past 2 GiB do not fit;
+        /// _ftelli64 below reports those.
         /// </summary>
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ftell")]
         public static extern int ftell(IntPtr ptr);
 
         /// <summary>
-        /// Maps a FILE* stream to its low-level descriptor, which _ftelli64 needs.
+        /// Maps a FILE* stream to its low-level descriptor, as taken by _telli64.
         /// </summary>
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fileno")]
         public static extern int _fileno(IntPtr ptr);
 
+        /// <summary>
+        /// Returns the position of a descriptor. It ignores what a stream on top of the descriptor
+        /// has buffered, so for a FILE* use _ftelli64.
+        /// </summary>
         [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_telli64")]
         public static extern Int64 _telli64(System.Int32 fd);
 
         /// <summary>
-        /// _telli64 works on descriptors, not streams, so the stream is first turned into its
-        /// descriptor and then queried for a 64-bit position.
+        /// Stores the stream position in pos; fpos_t is a 64-bit integer in this C runtime.
+        /// Returns 0 on success.
+        /// </summary>
+        [DllImport("msvcrt.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fgetpos")]
+        public static extern int fgetpos(IntPtr ptr, out Int64 pos);
+
+        /// <summary>
+        /// Returns the 64-bit position of the stream, or -1 on error. fgetpos takes buffered data
+        /// into account, which the position of the descriptor does not.
         /// </summary>
         public static Int64 _ftelli64(IntPtr ptr)
         {
-            return _telli64(_fileno(ptr));
+            Int64 pos;
+            return fgetpos(ptr, out pos) == 0 ? pos : -1;
+        }
+
+        /// <summary>
+        /// Returns the length of the stream in bytes, pending writes included, or -1 on error. The
+        /// position is put back to where it was.
+        /// </summary>
+        public static long GetStreamLength(IntPtr ptr)
+        {
+            long position = _ftelli64(ptr);
+            if (position < 0 || _fseeki64(ptr, 0, SEEK_END) != 0)
+            {
+                return -1;
+            }
+            long length = _ftelli64(ptr);
+            if (_fseeki64(ptr, position, SEEK_SET) != 0)
+            {
+                return -1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Seeks to offset from the start of the file and reads as ReadBytes does. Returns -1 when
+        /// the seek fails. The position ends up behind the bytes read.
+        /// </summary>
+        public static long ReadBytesAt(IntPtr ptr, long offset, IntPtr buffer, long byteCount)
+        {
+            if (_fseeki64(ptr, offset, SEEK_SET) != 0)
+            {
+                return -1;
+            }
+            return ReadBytes(buffer, byteCount, ptr);
+        }
+
+        /// <summary>
+        /// Seeks to offset from the start of the file and writes as WriteBytes does. Returns -1
+        /// when the seek fails. A stream opened for appending still writes at its end.
+        /// </summary>
+        public static long WriteBytesAt(IntPtr ptr, long offset, IntPtr buffer, long byteCount)
+        {
+            if (_fseeki64(ptr, offset, SEEK_SET) != 0)
+            {
+                return -1;
+            }
+            return WriteBytes(buffer, byteCount, ptr);
         }
 
         /// <summary>
